Every run of the McAfee VirusScan registry check opens and parses the "mcafee" configuration and builds the full key/value table, even when the host returns no VirusScan values or no DatDate. Those runs end in "Keine Daten vorhanden" and use none of that work. The collected values are also walked a second time just to find Version and DatDate. The check runs against many hosts on every cycle, so this work should happen only when a result is actually graded. Grading, messages, states and the published data must stay the same.

The check runs on every cycle and against every host, so I look at what run does after the registry values are collected. First it fills a Hashtable with every value from subkeys whose name contains "viruscan", leaving out names that contain "uninstall". Then it builds a KeyValueDataTable from that Hashtable and, in the same loop, picks out Version and DatDate by exact, case-sensitive key. After that it constructs an XMLConfParser for "mcafee", evaluates the "vsVersion" criteria when a version exists, converts DatDate to a date (or MinValue if it is missing), and computes the age. Only then does it check result.Count > 0 && datdate != null.

On the unproductive paths this order wastes work. If the plugin key is missing, if no subkey matches, or if the values include no DatDate, the outcome is "Keine Daten vorhanden" with state error and value null, unless loading the configuration or its criteria throws first. Yet on each of those paths the table is still filled, the configuration is still parsed, the criteria may still be scanned, and an age is still computed against DateTime.MinValue, giving a large number that nothing reads. The XMLConfParser constructor probably reads and parses a file on disk, so it is the most expensive step here, and that work is thrown away on every host that has no VirusScan data. That is likely a common case on a mixed fleet.

A smaller cost: the Hashtable is walked a second time with a string comparison on every key only to find two entries. The values are already in hand as they are read from the registry, so both names can be recognised at that point.

I do not want to cache the XMLConfParser across runs. That would change when configuration edits take effect, and it is not what this check needs. The aim is simply not to read the configuration when the result cannot depend on it.

My approach is to declare version and datdate right after the Hashtable and set them inside the value loop, from the same string that goes into the table. The comparison stays exactly as it is: Equals against "Version" and "DatDate", ordinal and case-sensitive. The overwrite rule also stays the same. When a later matching subkey writes the same value name into the Hashtable, it also reassigns the captured variable, so after the loop both hold the value the table holds. One detail: the old loop took e.Value.ToString() from the table, and that is the same string I now keep directly, so nothing changes there.

Then I move the table construction, the parser, the criteria evaluation, the date conversion and the age calculation inside the if (result.Count > 0 && datdate != null) branch, ahead of value = dt. Because datdate can only be non-null when it came from a collected value, the branch condition is unchanged. The only difference is how much work happens before the no-data message. Inside the branch the date can be built without the MinValue fallback, because datdate is known to be non-null there. The comment that described the MinValue case becomes false and has to go. Its statements about yyyyMMdd positions and about short or non-digit values throwing still hold and stay.

I keep the order of the steps inside the branch exactly as it is today: the parser is constructed, then the criteria are evaluated, then DatDate is parsed, then value = dt, then the threshold is parsed with int.Parse. This matters for error paths. Today a malformed DatDate throws before value is set, so the published TestResult carries null. A bad threshold throws after value = dt, so the result carries the table. Both stay true because value = dt stays between the two. When both the configuration and DatDate are broken, the configuration error is still the one reported, because the parser is still constructed first.

The table rows are still added by enumerating the Hashtable, so row order is still whatever Hashtable enumeration gives. The comment about unspecified order moves with the loop. The message texts, the four grading branches and the assignment of resultState only in the passing branch lie outside the moved region and do not change.

One difference is visible to a caller, and I accept it on purpose. Today, when there is no usable data but the "mcafee" configuration cannot be loaded, or "vsVersion" fails while a Version exists without a DatDate, the exception reaches the catch. The result message is then that exception's text instead of "Keine Daten vorhanden". Afterwards those runs report "Keine Daten vorhanden". The state is error in both cases, and the real reason for the failure on that host is missing data, so the new message is the more accurate one. Configuration errors still surface on any host that does have data.

Two examples. A host that returns values from a VirusScan subkey but has no DatDate value: today the table is filled, the parser is built, and a version such as "8.8.0.1804" may be matched against the criteria, all before "Keine Daten vorhanden". Afterwards the run goes straight to that message after reading the registry, with value null and state error as before. A host with Version "8.8.0.1804" and DatDate "20240301": both versions capture the same two strings, build the same table, parse March 1 2024, compute the same fractional age, and reach the same grading branch with the same message.

I leave the ToLower().Contains filters on subkey and value names alone. Replacing them with an ordinal case-insensitive search would save an allocation per name, but it would also change matching under cultures whose lower-casing of "I" differs. That is a behaviour change this work does not ask for, and its gain is small next to the configuration read.

I also update the header comment and the run summary to say that the configuration and the table are prepared only when DatDate was found. I extend the subkey comment so it says the captured Version and DatDate follow the same last-one-wins rule as the table.

A test should pin down several things. A host with values but no DatDate gives "Keine Daten vorhanden" with a null value, even when the configuration is unavailable. With two matching subkeys that both carry Version, the graded version and the table entry are the later one. A non-numeric datAge threshold still yields an error result whose value is the table. A DatDate shorter than eight characters still yields an error with null value.

@@ -4,7 +4,8 @@
  * prerequisite result and a logger through write-only properties, then calls run. run collects the
  * values of matching subkeys into a key/value table and takes the Version and DatDate entries from
  * them. Version is graded against a criteria list and the DatDate age against a day threshold, and
- * both come from the same XMLConfParser instance. The finally block always publishes a TestResult
+ * both come from the same XMLConfParser instance, which is opened only when a DatDate was found.
+ * The finally block always publishes a TestResult
  * through testResult and the testDone event.
  */
 using System;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// testConfiguration and testSetup must be assigned first, because they are read before any
-        /// registry access. value stays null unless values were found and DatDate was present.
+        /// registry access. value stays null unless values were found and DatDate was present;
+        /// the configuration and the data table are only prepared in that case.
         /// </summary>
         public void run()
         {
@@ -115,13 +117,16 @@
                 {
                     RegistryKey remoteReg = remote.OpenSubKey("SOFTWARE\\Network Associates\\ePolicy Orchestrator\\Application Plugins\\");
                     Hashtable result = new Hashtable();
+                    // Version and DatDate are picked up while the values are read, so the table
+                    // does not have to be walked again just to find them.
+                    string version = null, datdate = null;
                     if (remoteReg != null)
                     {
                         foreach (string rrSubKey in remoteReg.GetSubKeyNames())
                         {
                             // The subkey name is matched case-insensitively; all matching subkeys
                             // feed one Hashtable, and a later subkey overwrites a value name
-                            // already collected.
+                            // already collected, including the captured Version and DatDate.
                             if (rrSubKey.ToLower().Contains("viruscan"))
                             {
                                 RegistryKey rrSubReg = remoteReg.OpenSubKey(rrSubKey);
@@ -133,7 +138,12 @@
                                         // left out of both the table and the grading.
                                         if (!n.ToLower().Contains("uninstall"))
                                         {
-                                            result[n] = rrSubReg.GetValue(n).ToString();
+                                            string s = rrSubReg.GetValue(n).ToString();
+                                            result[n] = s;
+                                            // Version and DatDate are found only by exact,
+                                            // case-sensitive names.
+                                            if (n.Equals("Version")) version = s;
+                                            if (n.Equals("DatDate")) datdate = s;
                                         }
                                     }
                                     rrSubReg.Close();
@@ -144,53 +154,48 @@
                     }
                     remote.Close();
 
-                    KeyValueDataTable dt = new KeyValueDataTable();
-                    string version = null, datdate = null;
-                    
-                    // Row order follows Hashtable enumeration, which is unspecified. Version and
-                    // DatDate are found only by exact, case-sensitive names.
-                    foreach (DictionaryEntry e in result)
-                    {
-                        dt.Rows.Add(e.Key, e.Value);
-                        if (e.Key.Equals("Version")) version = e.Value.ToString();
-                        if (e.Key.Equals("DatDate")) datdate = e.Value.ToString();
-                    }
-
-                    CatChecker.Library.XMLConfParser cp = new CatChecker.Library.XMLConfParser("mcafee", true);
-                    bool versionOK = false;
-                    CatChecker.Library.StateViewer.state resultState = CatChecker.Library.StateViewer.state.undefined;
-
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        // The first criteria item whose Value occurs inside the version string
-                        // decides, so list order matters; its State becomes the result only when
-                        // the DAT age also passes.
-                        List<CatChecker.conf.ConfCriteriaItem> cciVS = cp.getCriteriaList("vsVersion");
-                        foreach (CatChecker.conf.ConfCriteriaItem cci in cciVS)
-                        {
-                            if (version.Contains(cci.Value))
+                    // Both conditions are needed: values without a DatDate fall to the no-data
+                    // error even when Version is present. That error needs neither the table nor
+                    // the configuration, so both are only prepared past this check.
+                    if (result.Count > 0 && datdate != null)
+                    {
+                        // Row order follows Hashtable enumeration, which is unspecified.
+                        KeyValueDataTable dt = new KeyValueDataTable();
+                        foreach (DictionaryEntry e in result)
+                        {
+                            dt.Rows.Add(e.Key, e.Value);
+                        }
+
+                        CatChecker.Library.XMLConfParser cp = new CatChecker.Library.XMLConfParser("mcafee", true);
+                        bool versionOK = false;
+                        CatChecker.Library.StateViewer.state resultState = CatChecker.Library.StateViewer.state.undefined;
+
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            // The first criteria item whose Value occurs inside the version string
+                            // decides, so list order matters; its State becomes the result only when
+                            // the DAT age also passes.
+                            List<CatChecker.conf.ConfCriteriaItem> cciVS = cp.getCriteriaList("vsVersion");
+                            foreach (CatChecker.conf.ConfCriteriaItem cci in cciVS)
                             {
-                                resultState = cci.State;
-                                versionOK = true;
-                                break;
+                                if (version.Contains(cci.Value))
+                                {
+                                    resultState = cci.State;
+                                    versionOK = true;
+                                    break;
+                                }
                             }
                         }
-                    }
-
-                    // DatDate is read as digits in yyyyMMdd positions, for example 20xx0315 gives
-                    // March 15. A value shorter than eight characters or containing non-digits
-                    // throws, and the catch turns that into an error. A missing DatDate becomes
-                    // MinValue, but the no-data branch below handles that case.
-                    DateTime datDate = datdate == null ? DateTime.MinValue : new DateTime(int.Parse(datdate.Substring(0,4)), int.Parse(datdate.Substring(4,2)), int.Parse(datdate.Substring(6,2)));
-
-                    // The age is fractional days measured against local time now, for example 9.5
-                    // after nine and a half days.
-                    var datAge = (DateTime.Now - datDate).TotalDays;
-
-                    // Both conditions are needed: values without a DatDate fall to the no-data
-                    // error even when Version is present.
-                    if (result.Count > 0 && datdate != null)
-                    {
+
+                        // DatDate is read as digits in yyyyMMdd positions, for example 20xx0315 gives
+                        // March 15. A value shorter than eight characters or containing non-digits
+                        // throws, and the catch turns that into an error while value is still null.
+                        DateTime datDate = new DateTime(int.Parse(datdate.Substring(0,4)), int.Parse(datdate.Substring(4,2)), int.Parse(datdate.Substring(6,2)));
+
+                        // The age is fractional days measured against local time now, for example 9.5
+                        // after nine and a half days.
+                        var datAge = (DateTime.Now - datDate).TotalDays;
+
                         value = dt;
                         // The threshold config item must parse as a whole number, otherwise
                         // int.Parse throws and the test ends in error.
